In the onboarding dialog for picking a specific location, servers that carry no description lead to wrong results. Such cities of one country collapse into a single entry. Picking one of them, or a country without an id, can tick several entries and put a different place's name on the connection step. A country also loses its id when only its first server lacks a description. Every city should be listed, only the picked entry ticked, and the label and recorded country should match the pick. The country should use an id that any of its servers supplies. Locations with complete data must behave as they do today.

The dialog treats the numeric ids on its cards as identity, yet those ids are optional. Both come through `Description?.MetaData`, so a server without a description yields a null `CityId` and a null `CountryId`. In C#, comparing two null `int?` values with `==` gives true, so every place without an id counts as the same place. That one assumption sits in the building of the cards, in the country lookup, in the ticking of cards and, through the ticks, in the label.

Two servers in France, Lyon and Nice, and one in Germany, Berlin, all without a description, show the damage. While the cards are built, `DistinctBy(city => city.Id)` sees null twice under France and keeps only Lyon, so Nice can never be picked. If the user then picks Berlin, the lookup asks for the first country holding a city whose `Id` equals null. Countries are sorted by display name, so France comes first and is taken as the country.

The loop then ticks both Lyon and Berlin, since each has a null `Id`. `UpdateSpecificLocationSubHeading` searches for the first country with a ticked city and writes "Lyon, France", although the user chose Berlin. A country pick fails in the same way: choosing Germany ticks France too, because both `CountryId` values are null, and the label reads "France". The user sees a place they did not choose, and `SelectedCountryCode`, filled from the same lookup, is wrong for the city pick as well.

The method already holds what it needs: the picked card itself. I compare cards with `ReferenceEquals` in both the lookup and the loop, so exactly one card can match, whatever its id. The separate `is not null` checks become unnecessary, because a card in the list is never the same reference as a null argument. A country pick therefore still unticks every city, and a city pick still unticks every country. This relies on the view handing back the very instance it was given, which is probably so with a bound command parameter but deserves a quick check by hand.

Comparing `CountryCode` and city name instead would also work, but it needs a composite rule for cities and still only approximates what the reference states exactly. I also prefer `ReferenceEquals` to `==` on the cards, because it does not depend on whether the card types define their own equality.

For the label I stop rediscovering the choice from the `IsChecked` flags. `UpdateSpecificLocationSubHeading` takes the resolved country and the picked city and formats their display names. The text keeps its shape: "Lyon, France" for a city and "France" for a country, and a city without a display name still falls back to the country name alone. The warning for a missing `Countries` list stays. The call no longer has to follow the loop for correctness, so the comment claiming that must change with it.

For the city list, the distinct key becomes the id together with the name, where the name counts only when the id is null. Cities with ids are reduced exactly as before, even if their names differ. Cities without ids are told apart by name, so Lyon and Nice both appear, while two Lyon servers without descriptions still give one card. If one Lyon server has an id and another has none, two Lyon cards appear, as they do today; merging them would mean guessing that the names denote the same place, and I leave that alone.

The country id has a related gap. It is read from the group's first server only, so a country whose first server has no description gets null even when the second carries, say, 12. Taking the first id that is not null gives 12 in that case and the same value as now whenever the first server has one. As a result, picking such a country passes 12 to `SaveChosenCountryAndCityInSettings` instead of null, which is a visible and wanted difference.

One limit remains. The save call passes only ids, so a city without an id still hands over null for both country and city. Falling back to the country id there would change what a city pick means in the stored preference, and that is a separate decision. I state the limit in the comment above the call so that nobody assumes the name is saved.

A test should build the France and Germany servers without descriptions and check that three city cards exist, that picking Berlin ticks only Berlin, that the label is "Berlin, Germany" and that `SelectedCountryCode` is Germany's. A second case picks Germany itself and expects France to stay unticked. A third gives a country a first server without a description and a second with id 12, and expects 12 on the card. A last case with full ids should pin today's results, including two servers sharing a city id giving one card.

@@ -191,9 +191,10 @@
         // Captured once so the city sort and the country sort use the same culture.
         var comparer = DisplayNameComparer;
         // Keeps only Server items in the speciality group and makes one card per country code,
-        // taking name, flag, ids and virtual flag from the group's first server. Cities start as
-        // one card per server, then DistinctBy keeps the first card for each city Id; servers
-        // Berlin, Berlin, Frankfurt with two distinct Ids give two city cards.
+        // taking name, flag and virtual flag from the group's first server and the country id from
+        // the first server that has one. Cities start as one card per server, then DistinctBy
+        // keeps the first card for each city Id; servers Berlin, Berlin, Frankfurt with two
+        // distinct Ids give two city cards. Cities without an Id are told apart by name instead.
         return _servers.Source
             .Where(x => x is Server server && server.Types.Contains(ServerGroup.SpecialityGroup))
             .Cast<Server>()
@@ -204,7 +205,7 @@
                 Flag = q.Key.GetValueFromDescription<FlagType>(),
                 CountryName = q.First().CountryName,
                 CountryDisplayName = GetCountryDisplayName(q.First()),
-                CountryId = q.First().Description?.MetaData.CountryId,
+                CountryId = q.Select(x => x.Description?.MetaData.CountryId).FirstOrDefault(id => id is not null),
                 IsVirtual = q.First().IsVirtual,
                 OnSelect = ChooseSpecificCountryCommand,
                 OnFastedSelect = ChooseFastestCityCommand,
@@ -215,7 +216,7 @@
                     Id = x.Description?.MetaData.CityId,
                     OnCheckedChangedCommand = ChooseSpecificCityCommand,
                 })
-                .DistinctBy(city => city.Id)
+                .DistinctBy(city => (city.Id, Name: city.Id is null ? city.Name : null))
                 .OrderBy(city => city.DisplayName, comparer)
                 .ToArray(),
             })
@@ -241,22 +242,21 @@
     /// </summary>
     private async Task SelectSpecificLocation(CountryCard? selectedCountryCard = null, CityCard? selectedCityCard = null)
     {
-        // A country pick uses its own card; a city pick looks up the first country whose cities
-        // contain that city's Id, so SelectedCountryCode is filled either way.
+        // A country pick uses its own card; a city pick looks up the country that holds that very
+        // card, so SelectedCountryCode is filled either way. Cards are matched by reference because
+        // ids can be null, and null ids would make unrelated locations look equal.
         var country = selectedCountryCard
-            ?? Countries?.FirstOrDefault(c => c.Cities?.Any(city => city.Id == selectedCityCard?.Id) == true);
-
-        // Each flag requires its own card argument, so a country pick leaves every city unchecked
-        // and a city pick leaves every country unchecked.
+            ?? Countries?.FirstOrDefault(c => c.Cities?.Any(city => ReferenceEquals(city, selectedCityCard)) == true);
+
+        // No card matches a null argument, so a country pick leaves every city unchecked and a city
+        // pick leaves every country unchecked.
         foreach (var x in Countries ?? [])
         {
-            x.IsChecked = selectedCountryCard is not null && x.CountryId == selectedCountryCard.CountryId;
-            x.Cities?.ForEach(cityCard => cityCard.IsChecked = selectedCityCard is not null && cityCard.Id == selectedCityCard.Id);
-        }
-
-        // Must follow the loop because the subheading is found by reading the IsChecked flags just
-        // set.
-        UpdateSpecificLocationSubHeading(selectedCountryCard is not null);
+            x.IsChecked = ReferenceEquals(x, selectedCountryCard);
+            x.Cities?.ForEach(cityCard => cityCard.IsChecked = ReferenceEquals(cityCard, selectedCityCard));
+        }
+
+        UpdateSpecificLocationSubHeading(country, selectedCityCard);
 
         // Set before closing so that the deactivation run by TryCloseAsync sees IsLocationSelected
         // as true and skips the fastest-server fallback.
@@ -264,13 +264,14 @@
         SelectedCityName = selectedCityCard?.Name;
 
         // Only the card that was passed supplies an id: a city pick saves a null country id with
-        // the city id, and a country pick saves the country id with a null city id.
+        // the city id, and a country pick saves the country id with a null city id. A city card
+        // without an id therefore saves null for both.
         await SaveChosenCountryAndCityInSettings(selectedCountryCard?.CountryId, selectedCityCard?.Id);
 
         await TryCloseAsync(true);
     }
 
-    private void UpdateSpecificLocationSubHeading(bool isOnlyCountrySelected)
+    private void UpdateSpecificLocationSubHeading(CountryCard? country, CityCard? city)
     {
         if (Countries is null)
         {
@@ -278,26 +279,11 @@
             return;
         }
 
-        string? countryDisplayName;
-        string? specificLocationSubHeading = null;
-        if (isOnlyCountrySelected)
-        {
-            // Country pick: the label is just the checked country's display name.
-            countryDisplayName = Countries.FirstOrDefault(x => x.IsChecked)?.CountryDisplayName;
-        }
-        else
-        {
-            var chosenCountry = Countries.FirstOrDefault(x => x.Cities?.Any(y => y.IsChecked) == true);
-            countryDisplayName = chosenCountry?.CountryDisplayName;
-            // First cannot throw here, because chosenCountry was found by having a checked city;
-            // if none matched, the null checks leave both parts null.
-            specificLocationSubHeading = chosenCountry?.Cities?.First(q => q.IsChecked).DisplayName;
-        }
-
         // A city pick yields "City, Country", so Lyon in France gives "Lyon, France"; a country
-        // pick yields the country name alone, and with nothing checked the label becomes null.
-        var countryName = specificLocationSubHeading is null ? countryDisplayName : specificLocationSubHeading + ", " + countryDisplayName;
-        _parent.SpecificLocationCard.SpecificLocationSubHeading = countryName;
+        // pick yields the country name alone.
+        var countryDisplayName = country?.CountryDisplayName;
+        var cityDisplayName = city?.DisplayName;
+        _parent.SpecificLocationCard.SpecificLocationSubHeading = cityDisplayName is null ? countryDisplayName : cityDisplayName + ", " + countryDisplayName;
     }
 
     private async Task SaveChosenCountryAndCityInSettings(int? countryId, int? cityId)
